ToLongString gives an acceleration limit with the unit attached to each value, for example "(60°/sec²,30°/sec²)", but ParseFloat cannot read that form back: the unit reaches the number parser and a FormatException follows. Anyone copying limits out of a trace has to strip the units by hand first. ParseFloat and TryParseFloat should accept either value with or without its unit, including the output of ToLongString in cultures that use a comma as the decimal separator, where the unit shows which comma parts the two values. Text without units must parse as it does today.

ToLongString builds its text from the two accelerations and puts "°/sec²" directly behind each, with a bare comma between them. ParseFloat goes the other way, from a bracketed pair to an instance, but it knows nothing about the unit. It cuts the opening bracket off the first piece and the closing bracket off the second, then hands whatever is left to float.Parse. The class therefore writes a readable form of its own data that it cannot read.

Take "(60°/sec²,30°/sec²)" in a culture with a point as decimal separator. The comma split gives "(60°/sec²" and "30°/sec²)". With the brackets gone, float.Parse receives "60°/sec²" and throws a FormatException. With the unit recognised, the same two pieces become "60" and "30", and the constructor gets 60 and 30 together with the maxima that were passed in.

The devices write ToLongString into their trace when acceleration or deceleration limits change, so this is the text a person is most likely to have at hand when setting the same limits again. That makes the reading side the right place to act. Changing what ToLongString writes would alter trace lines that people may already search, so its output has to stay exactly the same, character for character.

The unit should exist in one place only. If the writer keeps its literal and the reader gets a second copy, a later change to one silently breaks the other. I put it in a private constant, ACCELERATION_UNIT, and let both sides use it. It stays private because no caller needs it: they pass and receive whole strings.

Removing the unit belongs in a small helper, parseAcceleration, which takes one value with its bracket already cut off. It looks for the unit at the end only, ignoring white space behind it, and compares ordinally so that culture rules cannot affect the match. If the unit is absent, the original text goes to float.Parse untouched. A blanket Replace of the unit over the whole input would be shorter, but it would also accept a unit in front of a number or in the middle of one, and it would throw away the one hint that helps with commas.

That hint matters where the comma is also the decimal separator. There, limits of 59.5 and 30 probably come out of ToLongString as "(59,5°/sec²,30°/sec²)". Splitting at every comma yields three pieces, "(59", "5°/sec²" and "30°/sec²)", and ParseFloat throws a FormatException for any count above two other than four, so stripping units alone cannot rescue this input. The comma directly behind a unit, however, can only be the one between the values. In such a culture I split there first, at most once, and get "(59,5" and "30°/sec²)", which parse to 59.5 and 30.

I limit that second split to cultures whose decimal separator is a comma. With a point as separator, a piece such as "59,5" could reach float.Parse with the comma read as a group separator and come back as 595, which is far worse than an exception. In those cultures the ordinary comma split remains the only one, and a pair like "(60°/sec²,30°/sec²)" needs nothing more. If the unit and comma do not occur together, the result of the ordinary split also stands in comma cultures, so plain input takes the path it takes now.

The unit is optional for each value separately. "(60, 30°/sec²)" works because the ordinary split already gives two pieces and the helper drops the unit from the second. "(60 °/sec², 30 °/sec²)" works too, since float.Parse allows the space left behind the number. A foreign unit such as "60 m" still fails in float.Parse, as it should. What changes for callers is that some text that used to be refused now yields limits; TryParseFloat probably turned those exceptions into null, so it gains the same inputs, and its description needs the same addition as ParseFloat's.

One thing still has to be checked: the round trip depends on what ConstrainedFloatType.ToString writes. It is probably just the number in the current culture. If it rounds, the parsed limits match the printed text and not the exact source value, which is all that parsing a printed form can promise.

Tests should set the thread culture explicitly. With a point as separator they should pin "(60°/sec²,30°/sec²)", the mixed "(60, 30°/sec²)" and the plain "(60, 30)" all to 60 and 30. With a comma as separator they should pin "(59,5°/sec²,30°/sec²)" to 59.5 and 30, and the reverse case where only the tilt value has decimals. A further case should parse the result of ToLongString in both cultures, and a last one should confirm that an unknown unit still throws a FormatException.

@@ -21,6 +21,11 @@
         public const Single MAXIMUM_TILT_ACCELERATION = 60.0F;
         public const Single MINIMUM_TILT_ACCELERATION = 0.0F;
         private const string className = nameof(AccelerationLimitsType);
+
+        /// <summary>
+        /// Unit written behind each value by ToLongString and accepted behind each value by ParseFloat.
+        /// </summary>
+        private const string ACCELERATION_UNIT = "°/sec²";
         #endregion // Constants
 
         #region Fields
@@ -371,6 +376,7 @@
         /// <summary>
         /// Parses the parameters from a string.
         /// format = "(panLimit 119.90f, tiltLimit 119.90f)"
+        /// Each value may be followed by its unit, as in "(60°/sec²,30°/sec²)" from ToLongString.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="panMaximum">The panAccelerationMax value used in conversion.</param>
@@ -396,6 +402,7 @@
         /// <summary>
         /// Parses the parameters from a string.
         /// format = "(panLimit 119.9f, tiltLimit 119.9f)"
+        /// Each value may be followed by its unit, as in "(60°/sec²,30°/sec²)" from ToLongString.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="panMaximum">The panAccelerationMax value used in conversion.</param>
@@ -412,6 +419,17 @@
             var decimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
             String[] values = text.Split(new char[] { ',' });
+            if (decimalSeparator == ",")
+            {
+                // The comma directly behind a unit can only separate the two values, so it settles
+                // inputs such as "(59,5°/sec²,30°/sec²)", where the other comma is a decimal one.
+                String[] unitValues = text.Split(new String[] { ACCELERATION_UNIT + "," }, 2, StringSplitOptions.None);
+                if (unitValues.Length == 2)
+                {
+                    values = unitValues;
+                }
+            }
+
             if (null == values)
             {
                 return null;
@@ -447,7 +465,29 @@
 
             // The float is parsed with the current culture after the separator swap, and the
             // maxima parameters are passed on.
-            return new AccelerationLimitsType(float.Parse(values[0].Substring(1)), panMaximum, float.Parse(values[1].Substring(0, values[1].Length - 1)), tiltMaximum);
+            return new AccelerationLimitsType(parseAcceleration(values[0].Substring(1)), panMaximum, parseAcceleration(values[1].Substring(0, values[1].Length - 1)), tiltMaximum);
+        }
+
+        /// <summary>
+        /// Parses a single acceleration value that may be followed by its unit.
+        /// </summary>
+        /// <param name="text">The value without brackets, for example "60" or "60°/sec²".</param>
+        /// <returns>
+        /// The acceleration in degrees per second squared.
+        /// </returns>
+        /// <exception cref="System.FormatException"></exception>
+        private static Single parseAcceleration(String text)
+        {
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_METHOD, className + "::" + nameof(parseAcceleration));
+
+            // Only a unit at the very end is dropped; text without one is parsed as it stands.
+            String trimmed = text.TrimEnd();
+            if (trimmed.EndsWith(ACCELERATION_UNIT, StringComparison.Ordinal))
+            {
+                text = trimmed.Substring(0, trimmed.Length - ACCELERATION_UNIT.Length);
+            }
+
+            return float.Parse(text);
         }
 
         /// <summary>
@@ -544,7 +584,7 @@
             // Both parts must be present; otherwise the result is an empty string.
             if ((this.PanAcceleration != (ConstrainedFloatType)null) && (this.TiltAcceleration != (ConstrainedFloatType)null))
             {
-                value = "(" + this.PanAcceleration.ToString() + "°/sec²," + this.TiltAcceleration.ToString() + "°/sec²)";
+                value = "(" + this.PanAcceleration.ToString() + ACCELERATION_UNIT + "," + this.TiltAcceleration.ToString() + ACCELERATION_UNIT + ")";
             }
 
             return value;
